An info access extension always writes its access descriptions grouped by access method, with the methods in string order of their OIDs. The order in which locations were added is lost, both in the encoded value and in the text output. A caller who lists locations by preference, or who needs an extension written in the sequence it was built, has no way to get that.

Please offer an opt-in setting that makes encoding and text output follow the order of addition, even when methods are interleaved, and that stays right after removals. The default output must not change.

The extension holds its contents in a map from access-method OID to a list of locations. The map is a TreeMap, and the comment in the constructor states the consequence: encoding and text output follow the string order of the OIDs, not the order of insertion. Both getEncodedValue and toStringValue walk the key set and then the list under each key, so every location of one method comes out together, and the methods come out sorted. Nothing a caller does when adding can influence that.

A concrete case shows the loss. Suppose a caller adds location c under 1.3.6.1.5.5.7.48.2, then o under 1.3.6.1.5.5.7.48.1, then d under 1.3.6.1.5.5.7.48.2 again. The present loops visit the .1 key first and write o, c, d. The caller's sequence was c, o, d. The order inside one method survives, because each list is appended to, but the interleaving between methods is recorded nowhere and cannot be worked out afterwards.

Swapping the TreeMap for a map that remembers insertion order is the first idea that comes to mind, and it is not enough. Such a map remembers when each key first appears, so the example would give c, d, o. It would also change the output for every existing caller, and the order of the set returned by getOids with it. Encoded bytes are something signatures and stored data may rest on, so the sorted order has to remain the default.

What is missing is small: one record per location of which method it went to. I keep a second list, methodSequence, holding just the method OID of each added location. For the example it reads .2, .1, .2. Together with the lists in the map, which already preserve order within a method, that is sufficient to rebuild c, o, d: each OID in the sequence means "take the next location of this method".

I prefer this to a flat list of pairs of OID and location kept as a field. That would store every location twice, and the two copies could disagree. The comment in getOids says the returned key set is a live view of the map, so a caller can remove a method through it without this class being told. With a stored list of pairs, such a method would keep turning up in the output. With a sequence of OIDs, the map stays the only source of content and the sequence decides nothing but position.

For the same reason the walk has to tolerate a sequence that holds more than the map does. When an OID in the sequence has no iterator, or its iterator is exhausted, the new code skips it. One imperfection remains: if a method is dropped through the live key set and later added again, its first location takes the old position instead of the last one. The set of locations written is still exactly what the map holds, and I accept that for such a sideways route.

Recording happens in addLocation, right beside the counter, and it happens whether or not the setting is on. The cost is one list node per location, and the benefit is that a caller can switch the setting at any moment, including after everything has been added. If recording depended on the flag, turning it on late would silently give a partial order. The OID recorded is the same methodOid variable used as the map key, so the lookups during the walk match.

Removal needs the most care. removeLocation takes out only the first equal location of a method, and the sequence must lose the entry belonging to that very location, not simply any entry with the same OID. So I ask the list for the position of the location before it is removed, and then drop the occurrence of the OID at that same position in the sequence. Both remove and indexOf look for the first equal element, so they agree on which one is meant.

Continuing the example, removing d gives position 1 in the .2 list, so the second .2 leaves the sequence and .2, .1 remains. The output with the setting on is c, o. If the first .2 were dropped instead, the sequence would be .1, .2 and the output o, c, which swaps two locations nobody touched. When the location is not found, remove returns false, the block is not entered, and the sequence stays as it is.

Clearing has to empty the sequence too. Otherwise old OIDs would linger at the front, and a location added later under one of those methods would take a stale position. I leave the setting itself alone in clear, because it describes how the caller wants output written and not what the extension contains.

Encoding and text output currently contain the same nested walk. Adding a second ordering to each would mean four loops that must agree, so I move the walk into one private helper, listEntries, which returns pairs of method OID and location in the order that applies. Each of the two methods then has a single flat loop. With the setting off, the helper goes through the key set and each list just as the present loops do, so the example still gives o, c, d, and the appended text fragments are unchanged.

The setting is a plain setter, setKeepAdditionOrder, in the Java-like naming the class uses. A constructor parameter would be heavier, since the authority and subject info access classes derive from this one and would each need a matching constructor. As I know them, those classes override only newInfoAccessSyntax and getClassName, so they get the setter by inheritance. The order of getOids does not change, and the setter's comment says so. The constructor's comment about ordering would become untrue, so it is reworded.

Decoding probably feeds each description through addLocation, in which case a decoded extension can be written back in the order it was read simply by turning the setting on. I still have to check that, and also whether the base class holds on to bytes encoded earlier, since changing the setting after a first encode would then have no effect there.

Tests should pin the default first: the three additions above encode and print as o, c, d without the setting. With it on, they should give c, o, d in both outputs. Then come removing d, which leaves c, o; removing c, which leaves o, d; removing an unknown location, which changes nothing; and adding the same location twice under one method, where removing it once leaves the later position. A last case clears the extension, adds again in another order and expects only the new sequence, with the setting still in force.

@@ -15,6 +15,13 @@
 		/// removeLocation and clear; size() returns it without walking the map.
 		/// </summary>
 		private int locationCount;
+		/// <summary>
+		/// Access-method OID of every added location, in order of addition. It only gives positions;
+		/// the locations themselves are always taken from descriptions.
+		/// </summary>
+		private java.util.List methodSequence = new java.util.LinkedList();
+		/// <summary>True when encoding and text output follow the order of addition.</summary>
+		private bool keepAdditionOrder = false;
 		
 		/// <summary>
 		/// Retorna o nome da classe correspondente a info access description
@@ -33,8 +40,8 @@
 		/// </summary>
 		public X509InfoAccessExtension()
 		{
-			// TreeMap keeps access-method OIDs in string order, so encoding and text output follow
-			// that order, not insertion order.
+			// TreeMap keeps access-method OIDs in string order; encoding and text output follow
+			// that order unless setKeepAdditionOrder(true) asks for the order of addition.
 			descriptions = new java.util.TreeMap();
 			locationCount = 0;
 		}
@@ -69,6 +76,7 @@
 			descriptions.put(methodOid, locations);
 			// Counts every added location, including a repeat of one already in the list.
 			locationCount++;
+			methodSequence.add(methodOid);
 		}
 		
 		/// <summary>
@@ -77,6 +85,7 @@
 		public virtual void  clear()
 		{
 			descriptions.clear();
+			methodSequence.clear();
 			locationCount = 0;
 		}
 
@@ -91,11 +100,13 @@
 			java.util.List locations = (java.util.List) descriptions.get(methodOid);
 			if (locations == null)
 				return ;
+			int position = locations.indexOf(name);
 			// Removes only the first equal location; the count drops only when something was
 			// removed.
 			if (locations.remove(name))
 			{
 				locationCount--;
+				removeFromSequence(methodOid, position);
 				// An emptied method is dropped so getOids never reports a method with no
 				// locations.
 				if (locations.size() == 0)
@@ -139,6 +150,77 @@
 			// The key set is the live view of the map, so later adds and removes show through it.
 			return descriptions.keySet();
 		}
+
+		/// <summary>
+		/// Define se a codificacao e o texto desta extensao seguem a ordem em que as localizacoes
+		/// foram adicionadas. O padrao e false: ordem dos OIDs. Nao altera a ordem de getOids.
+		/// </summary>
+		/// <param name="keep">true para manter a ordem de adicao.</param>
+		public virtual void setKeepAdditionOrder(bool keep)
+		{
+			keepAdditionOrder = keep;
+		}
+
+		/// <summary>One location together with its access method.</summary>
+		private class LocationEntry
+		{
+			internal String methodOid;
+			internal br.com.prinodor.pkix.x509.imp.X509GeneralName location;
+
+			internal LocationEntry(String methodOid, Object location)
+			{
+				this.methodOid = methodOid;
+				this.location = (br.com.prinodor.pkix.x509.imp.X509GeneralName) location;
+			}
+		}
+
+		/// <summary>All locations as LocationEntry objects, in the order they are written.</summary>
+		private java.util.List listEntries()
+		{
+			java.util.List entries = new java.util.LinkedList();
+			java.util.Map pending = new java.util.TreeMap();
+			java.util.Iterator it = descriptions.keySet().iterator();
+			for( ; it.hasNext(); )
+			{
+				String key = (String) it.next();
+				java.util.Iterator li = ((java.util.List) descriptions.get(key)).iterator();
+				if (keepAdditionOrder)
+					pending.put(key, li);
+				else
+				{
+					for( ; li.hasNext(); )
+						entries.add(new LocationEntry(key, li.next()));
+				}
+			}
+			if (!keepAdditionOrder)
+				return entries;
+
+			// Each OID in the sequence stands for the next location of that method.
+			it = methodSequence.iterator();
+			for( ; it.hasNext(); )
+			{
+				String key = (String) it.next();
+				java.util.Iterator li = (java.util.Iterator) pending.get(key);
+				// A method removed through the live key set of getOids may still be in the sequence.
+				if (li != null && li.hasNext())
+					entries.add(new LocationEntry(key, li.next()));
+			}
+			return entries;
+		}
+
+		/// <summary>Drops the occurrence of methodOid at the given position (from 0) among its own.</summary>
+		private void removeFromSequence(String methodOid, int position)
+		{
+			java.util.Iterator it = methodSequence.iterator();
+			for( ; it.hasNext(); )
+			{
+				if (methodOid.Equals(it.next()) && position-- == 0)
+				{
+					it.remove();
+					return ;
+				}
+			}
+		}
 	
 	    /// <summary>
 	    /// Retorna a representacao ASN.1 (formato DER) desta extensao.
@@ -153,20 +235,14 @@
 			
 			// Each location becomes its own AccessDescription, so a method with three locations
 			// yields three entries carrying the same access method.
-			java.util.Iterator it = descriptions.keySet().iterator();
-			for( ; it.hasNext(); )
-			{
-				String key = (String) it.next();
-				java.util.List locations = (java.util.List) descriptions.get(key);
-				java.util.Iterator li = locations.iterator();
-				for( ; li.hasNext(); )
-				{
-					br.com.prinodor.pkix.x509.imp.X509GeneralName value = (br.com.prinodor.pkix.x509.imp.X509GeneralName) li.next();
-					br.com.prinodor.pkix.x509.imp.asn1.AccessDescription ad = new br.com.prinodor.pkix.x509.imp.asn1.AccessDescription();
-					ad.setAccessMethod(key);
-					ad.setAccessLocation(value.getGeneralName());
-					asn1.add(ad);
-				}
+			java.util.Iterator it = listEntries().iterator();
+			for( ; it.hasNext(); )
+			{
+				LocationEntry entry = (LocationEntry) it.next();
+				br.com.prinodor.pkix.x509.imp.asn1.AccessDescription ad = new br.com.prinodor.pkix.x509.imp.asn1.AccessDescription();
+				ad.setAccessMethod(entry.methodOid);
+				ad.setAccessLocation(entry.location.getGeneralName());
+				asn1.add(ad);
 			}
 			return asn1.getBytes();
 		}
@@ -201,20 +277,14 @@
 		{
 			sb.append(("\n" + tab) + "[" + getClassName() + ":\n");
 			
-			java.util.Iterator it = descriptions.keySet().iterator();
-			for( ; it.hasNext(); )
-			{
-				String key = (String) it.next();
-				java.util.List locations = (java.util.List) descriptions.get(key);
-				java.util.Iterator li = locations.iterator();
-				for( ; li.hasNext(); )
-				{
-					br.com.prinodor.pkix.x509.imp.X509GeneralName value = (br.com.prinodor.pkix.x509.imp.X509GeneralName) li.next();
-					sb.append(tab + "\toid:" + key + "\n");
-					sb.append(tab + "\tlocation:\n");
-					value.toString(sb, tab + "\t\t");
-					sb.append("\n");
-				}
+			java.util.Iterator it = listEntries().iterator();
+			for( ; it.hasNext(); )
+			{
+				LocationEntry entry = (LocationEntry) it.next();
+				sb.append(tab + "\toid:" + entry.methodOid + "\n");
+				sb.append(tab + "\tlocation:\n");
+				entry.location.toString(sb, tab + "\t\t");
+				sb.append("\n");
 			}
 			sb.append("\n" + tab + "]");
 		}
